In the region map editor's expression menu, clicking the new-field item while the menu's list belongs to none of the map's slots creates no meter. The form still reloads, the list's last existing entry gets selected and the expression box takes focus, so the user may overwrite an old field believing it is new. In that case the click should do nothing. The five known lists must behave as they do now.

The click handler does two jobs in sequence. First it compares `MeterList` with the five list boxes of `ColumnsControl` and assigns a fresh meter to the matching property of `MapElement`. Then it reloads the form from the element, selects `MeterList.LastItem()`, focuses `ExpressionTextBox` and calls `SetPositionInSumExpression`. The comparison chain ends at `listBoxColor` with no final `else`, so a list that matches nothing falls straight through. The second job then runs as though a meter had been set, and that is the whole fault: the follow-up steps never learn whether the first one did anything.

Take a menu bound to `listBoxValue`. Today `ValueMeter` becomes a new `StiValueMapMeter`, the form reloads and the last entry is selected. With the change exactly the same happens, because the same branch runs and the outcome is reported as true. Now take a menu bound to some sixth list holding entries A and B. Today no property of the map element is assigned, yet the form reloads, B ends up selected assuming the reload keeps those entries, and the caret sits in the expression box, so whatever the user types next probably lands in B. With the change the outcome is false and the handler returns before the reload, leaving the element, the selection and the focus alone.

The smallest remedy would be an `else return;` at the end of the chain inside the lambda. It would work, but it hides an early exit at the bottom of a long run of branches, where it is easily lost when another slot is added. I prefer to move the choice of meter into a private method, `SetNewMeter`, that answers whether a slot was found. The handler then reads as a condition followed by the steps that depend on it. I also considered throwing for an unknown list, but an exception from a menu click is a harsh answer when nothing has been damaged. Not offering the item at all would mean comparing the lists while the menu is being built, and whether the form's controls are ready by then would still have to be checked, so I leave the moment of comparison at the click.

The order of the comparisons and the meter types stay as they are, and a new meter still replaces whatever its slot held. `CreateNewFieldMenuItem` keeps its signature and still adds the item in every case. The one difference anyone can notice is that an unmatched list no longer triggers a reload, a selection or a focus change. The summary at the top of the file promises those steps after every click, so it needs a sentence about the exception.

A test should bind the menu to each of the five lists in turn and check that only the matching meter property receives a new object and that the last entry is selected. One more case should use an unrelated list with two entries, the first of them selected, and check that after the click the first is still selected and no meter on the element has changed.

@@ -3,7 +3,8 @@
  * is put first, and the base class then adds its own items. Clicking the new-field item puts a
  * fresh meter on the map element, in whichever slot (key, name, value, group or color) belongs to
  * the list this menu is bound to. It then reloads the form from the element, selects the list's
- * last entry, focuses the expression box and places the caret.
+ * last entry, focuses the expression box and places the caret. When the list belongs to none of
+ * those slots, the click does nothing.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Dashboard.Components.RegionMap;
@@ -35,23 +36,10 @@
 
             item.Click += (s, e) =>
             {
-                // The meter is chosen by which of the map's lists this menu is bound to; the new
-                // meter replaces the one that list held.
-                var columnsControl = this.RegionMapEditorForm.RegionControl.ColumnsControl;
-                if (columnsControl.listBoxKey == this.MeterList)
-                    this.MapElement.KeyMeter = new StiKeyMapMeter();
-
-                else if (columnsControl.listBoxName == this.MeterList)
-                    this.MapElement.NameMeter = new StiNameMapMeter();
-
-                else if (columnsControl.listBoxValue == this.MeterList)
-                    this.MapElement.ValueMeter = new StiValueMapMeter();
-
-                else if (columnsControl.listBoxGroup == this.MeterList)
-                    this.MapElement.GroupMeter = new StiGroupMapMeter();
-
-                else if (columnsControl.listBoxColor == this.MeterList)
-                    this.MapElement.ColorMeter = new StiColorMapMeter();
+                // Without a new meter the last entry is an existing field, which must not be
+                // opened for editing as if it were the new one.
+                if (!this.SetNewMeter())
+                    return;
 
                 // The form is re-read from the element before anything is selected, so that the
                 // list shows the meter that was just set.
@@ -65,6 +53,29 @@
                 this.SetPositionInSumExpression();
             };
             ExpressionMenu.SubItems.Add(item);
+        }
+
+        /// <summary>
+        /// Puts a new meter in the slot of the list this menu is bound to, replacing the one that
+        /// list held. Returns false, with the element unchanged, when the list has no slot.
+        /// </summary>
+        private bool SetNewMeter()
+        {
+            var columnsControl = this.RegionMapEditorForm.RegionControl.ColumnsControl;
+            if (columnsControl.listBoxKey == this.MeterList)
+                this.MapElement.KeyMeter = new StiKeyMapMeter();
+            else if (columnsControl.listBoxName == this.MeterList)
+                this.MapElement.NameMeter = new StiNameMapMeter();
+            else if (columnsControl.listBoxValue == this.MeterList)
+                this.MapElement.ValueMeter = new StiValueMapMeter();
+            else if (columnsControl.listBoxGroup == this.MeterList)
+                this.MapElement.GroupMeter = new StiGroupMapMeter();
+            else if (columnsControl.listBoxColor == this.MeterList)
+                this.MapElement.ColorMeter = new StiColorMapMeter();
+            else
+                return false;
+
+            return true;
         }
         #endregion
 
